A local partition pattern with a wildcard accepts everything it covers, and nothing lets a node carve names back out. Someone who wants all of "orders.*" except "orders.test" has to list every other name by hand. Let the partition matcher be given, next to the local partitions, an optional set of excluded names that may use the same wildcards. An excluded name must never be the reason a publication is accepted, whether the publication names it plainly, reaches it through its own wildcard, or falls back to the default partition. Without exclusions, results must stay as they are.

The matcher holds two views of the local partitions: the raw strings in _originalPartitions and the regexes built from them in _partitionsExpressions. Both are purely positive. A plain remote name is accepted as soon as any local regex matches it, and a remote pattern is accepted as soon as it matches any raw local string. Nothing can say no once a local pattern says yes, so a broad wildcard is all or nothing. The only way to leave one name out is to replace the wildcard with a full list, which goes stale whenever a new partition appears.

The rule I want is simple to state: an excluded name is never a meeting point. There are three places where a name becomes a meeting point, and each needs the same check. For a plain remote name, the candidate is the remote name itself. For a remote pattern, the candidate is the local string it is tested against. For the fallback at the end, the candidate is string.Empty, the default partition. One small helper, IsExcluded, can answer for all three, which keeps the rule from drifting between branches.

I consider marking exclusions inside the existing list, for instance with a leading exclamation mark. That avoids a second argument, but a partition whose name already starts with that character would silently change meaning. It would also mix negative entries into _originalPartitions, whose raw strings are tested against remote patterns. A separate argument leaves the present input format alone, so I prefer a second constructor taking the exclusions as their own sequence.

The existing one-argument constructor stays and passes null for the exclusions. BusNetworkManager builds its matcher from a single collection of bus partitions and then asks about the BusPartitions of incoming metadata; both calls compile unchanged and get the same answers. Making use of exclusions there would need a setting of its own, which is a separate decision.

Missing exclusions need care. For local partitions, an empty or missing input becomes the single default partition. Applying that rule to exclusions would be wrong: a matcher built without any would suddenly exclude the default partition, and a publication relying on the fallback would be refused. So null becomes an empty sequence, and an empty sequence stays empty. IsExcluded then returns false for everything, and all three conditions reduce to what they are today.

Exclusions should understand the same wildcards as local partitions, so they should go through the same conversion. The constructor currently chains TransformPosixToDotNetPattern, the Regex construction with RegexOptions.Compiled and ToList inline. I move that chain into CompilePatterns and use it for both lists. This also means exclusions are converted once, at construction, rather than for each publication.

Take the local partition "orders.*", the exclusion "orders.test" and a publication naming only "orders.test". With today's condition, the local regex accepts the name and the result is true, since there is no way to supply the exclusion at all. With the new condition, IsExcluded is true, so the local regexes are not consulted. The name is plain, so virtualPartitionCount stays 0 while the publication has 1 name; the fallback is not entered and the result is false. A publication naming "orders.test" and "orders.eu" is still accepted, because the loop goes on to the second name.

Now take the local partition "orders.test", excluded by the same name, and the remote pattern "orders.t*". Today the pattern matches the raw local string and the result is true. With the check, that string is no candidate. The count of remote patterns is then 1 and equals the number of names, so the fallback runs, but the local regex for "orders.test" does not accept the empty string, and the result is false.

One limit deserves stating. A remote pattern that could cover an excluded name is not itself excluded; only the name it meets is checked. With a local "*", a publication made up solely of patterns can therefore still be accepted through the default partition, exactly as now, unless the empty name is excluded as well. Refusing a whole pattern because it might overlap an exclusion would also turn away publications that legitimately meet other names. The comment above the fallback has to mention the exclusion, since its promise of a match becomes conditional.

Tests should pin down each of the three branches with and without a relevant exclusion, plus a wildcard exclusion such as "orders.t*" refusing "orders.test" while "orders.eu" passes. They should also cover null and empty exclusions giving the same results as the one-argument constructor, especially for an empty publication against the default partition. A mixed publication with one excluded and one permitted name should be accepted in either order.

@@ -26,12 +26,31 @@
 
         private readonly IList<Regex> _partitionsExpressions;
 
+        /// <summary>
+        /// Names that never count as a match, even if a local pattern covers them. The list is
+        /// empty when nothing is excluded.
+        /// </summary>
+        private readonly IList<Regex> _excludedPartitionsExpressions;
+
         private static readonly Regex _posixSingleCharPlaceholderExpression = new Regex(@"(?<!\[\^)\?", RegexOptions.Compiled);
         private static readonly Regex _posixMultiCharPlaceholderExpression = new Regex(@"(?<!\[\^\?)\*", RegexOptions.Compiled);
 
         private static readonly Regex _posixAnyPlaceholderExpression = new Regex(@"\*|\?|,|\[|\]", RegexOptions.Compiled);
 
         public PartitionMatcher(IEnumerable<string> partitionPosixPatterns)
+            : this(partitionPosixPatterns, null)
+        {
+        }
+
+        /// <summary>
+        /// Example: the local partition "orders.*" with the exclusion "orders.test" accepts
+        /// "orders.eu" but not "orders.test".
+        /// </summary>
+        /// <param name="partitionPosixPatterns">The local partitions, with optional wildcards.</param>
+        /// <param name="excludedPosixPatterns">
+        /// The names to leave out, with the same wildcards. Null or empty excludes nothing.
+        /// </param>
+        public PartitionMatcher(IEnumerable<string> partitionPosixPatterns, IEnumerable<string> excludedPosixPatterns)
         {
             // An empty or missing input becomes the single default partition, the empty string.
             _originalPartitions = partitionPosixPatterns?.ToList();
@@ -45,7 +64,25 @@
                 _originalPartitions = new List<string>(partitionPosixPatterns);
             }
 
-            _partitionsExpressions = _originalPartitions
+            _partitionsExpressions = CompilePatterns(_originalPartitions);
+
+            // Unlike the local partitions, missing exclusions do not become the default partition;
+            // otherwise a matcher without exclusions would refuse the empty name.
+            _excludedPartitionsExpressions = CompilePatterns(excludedPosixPatterns ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// An excluded name is never a meeting point, whether it comes from the publication, from
+        /// the local partitions or is the default partition.
+        /// </summary>
+        private bool IsExcluded(string partitionName)
+        {
+            return _excludedPartitionsExpressions.Any((onePartition) => onePartition.IsMatch(partitionName));
+        }
+
+        private static IList<Regex> CompilePatterns(IEnumerable<string> posixPatterns)
+        {
+            return posixPatterns
                 .Select(TransformPosixToDotNetPattern)
                 .Select((onePattern) => new Regex(onePattern, RegexOptions.Compiled))
                 .ToList();
@@ -80,8 +117,9 @@
                     virtualPartitionCount++;
                     string transformPartition = TransformPosixToDotNetPattern(remotePartition);
                     // A remote pattern is tested against the raw local strings, not against the
-                    // local regexes.
-                    matched = _originalPartitions.Any((onePartition) => Regex.IsMatch(onePartition, transformPartition));
+                    // local regexes. Excluded local names are no candidates.
+                    matched = _originalPartitions.Any((onePartition) =>
+                        !IsExcluded(onePartition) && Regex.IsMatch(onePartition, transformPartition));
 
                     if (matched)
                     {
@@ -91,7 +129,9 @@
                     continue;
                 }
 
-                if (_partitionsExpressions.Any((onePartition) => onePartition.IsMatch(remotePartition)))
+                // An excluded name is passed over; another name of the publication may still match.
+                if (!IsExcluded(remotePartition)
+                    && _partitionsExpressions.Any((onePartition) => onePartition.IsMatch(remotePartition)))
                 {
                     matched = true;
                     break;
@@ -101,10 +141,11 @@
             // Reached when nothing matched and every remote name had wildcards, including an empty
             // remote list; the publication then matches if a local pattern accepts the empty
             // default partition. Example: no remote names and the local default "" give ^$, which
-            // matches "", so the result is true.
+            // matches "", so the result is true. An exclusion that covers "" turns this off.
             if (!matched && virtualPartitionCount == partitions.Count())
             {
-                if (_partitionsExpressions.Any((onePartition) => onePartition.IsMatch(string.Empty)))
+                if (!IsExcluded(string.Empty)
+                    && _partitionsExpressions.Any((onePartition) => onePartition.IsMatch(string.Empty)))
                 {
                     matched = true;
                 }
